Timed coin refills always stop at 50 coins, and the refill countdown hides itself at 50. Nothing lets the game raise or lower that ceiling, for example as a reward for progress. Add a way to set the ceiling for timed refills while keeping 50 as the default. Bought or won coins must still be able to go above it, as they do today.

Right now the refill ceiling is the literal 50, written in two places. `coinUp` only adds coins while `coinNum < 50` and clamps the result back to 50. `getCoinUpSec` returns an empty string once `coinNum >= 50`, so the countdown disappears. The doc comment on `coinNum` also calls its initial value of 50 the refill ceiling, which mixes two ideas: the starting total for a new save, and the cap on timed refills. Because the cap is a literal, the game cannot change it.

I want to add a separate private field, `coinUpMaxNum`, that defaults to 50, with a public setter and getter, and use it in both comparisons in `coinUp` and in `getCoinUpSec`. `reset` keeps setting the total to 50, and `coinNum` keeps 50 as its PlayerPrefs default. Those are about the starting amount, not the refill cap, so they stay as they are. I considered saving the ceiling under a new PlayerPrefs key. I decided against it, because that adds a new saved setting. Whatever grants a higher ceiling, probably level progress, can set it again at startup. The setter clamps to between 0 and 999999, the same upper bound that `add` and `buy` use for the total, so a bad value cannot produce a negative or absurd cap.

Edge cases: if the ceiling is lowered below the current total, `coinUp` still resets `coinUpDate` and saves, but it adds nothing and removes nothing. This matches how a total above 50 from `add` or `buy` behaves today. `getCoinUpSec` shows an empty string whenever the total is at or above the ceiling, so the countdown label follows the new cap. With a ceiling of 0, refills never add coins and the countdown stays hidden. That is consistent, and nothing divides by the ceiling. Callers that pass nothing see no difference, because the default is 50.

Example: a player has 55 coins and has been away 12 minutes. `upNum` is 720000/300000 = 2.4, so `coinUp(2)` runs. Today 55 is not below 50, so the total stays 55 and `getCoinUpSec` returns empty. With the ceiling set to 60, the total becomes 57 and the countdown shows again. With the default ceiling, 48 coins plus `coinUp(2)` still gives 50, and 49 plus 2 is still clamped to 50, the same as now.

Two comments need fixing. The `coinNum` summary should describe only the starting total, and the remark in `coinUp` about the timer restarting "at 50 coins" should say it restarts at the ceiling. A test should pin down three things: the default getter returns 50; `getCoinUpSec` returns empty at the default ceiling and a non-empty value just below it; after `setCoinUpMaxNum(60)`, a total of 55 gets a non-empty countdown. It should also check that negative values given to the setter are clamped to 0.

@@ -34,9 +34,29 @@
 	private static System.DateTime coinUpDate;
 	
 	/// <summary>
-	/// Also the refill ceiling: timed refills never raise the total above 50.
+	/// Starting total for a new save; reset also restores 50.
 	/// </summary>
 	private static int coinNum = 50;
+	
+	/// <summary>
+	/// Refill ceiling: timed refills never raise the total above this. Defaults to 50 and is not
+	/// saved, so a caller that changes it must set it again each run.
+	/// </summary>
+	private static int coinUpMaxNum = 50;
+	
+	public static void setCoinUpMaxNum(int max){
+		if(max < 0){
+			max = 0;
+		}
+		if(max > 999999){
+			max = 999999;
+		}
+		coinUpMaxNum = max;
+	}
+	
+	public static int getCoinUpMaxNum(){
+		return coinUpMaxNum;
+	}
 	
 	public static void init(){
 		coinInsertCounter = new double[allowMaxNum];
@@ -112,19 +132,19 @@
 	private static void coinUp(int num){
 			coinUpDate = System.DateTime.Now;
 			PlayerPrefs.SetString(Property.SaveVersion() + "coinUpDate", coinUpDate.ToString(CultureInfo.InvariantCulture));
-			// The refill time is reset even when no coin is added, so the timer restarts at 50
-			// coins.
-			if(coinNum < 50){
+			// The refill time is reset even when no coin is added, so the timer restarts at the
+			// ceiling.
+			if(coinNum < coinUpMaxNum){
 				coinNum += num;
-				if(coinNum > 50){
-					coinNum = 50;
+				if(coinNum > coinUpMaxNum){
+					coinNum = coinUpMaxNum;
 				}
 			}
 			saveCoinNum();
 	}
 	
 	public static string getCoinUpSec(){
-		if(coinNum >= 50){
+		if(coinNum >= coinUpMaxNum){
 			return string.Empty;
 		}
 
